When one of the six server sync signals (schedules, match results, rankings, logs, alliances, event notes) fails, the action logs the exception and answers exactly as if it had worked. The operator's client has no way to know that a bundle never went out and should be sent again. Each of these PUT calls should tell its caller whether the signal went through, as a plain true or false in the response body. Keep the routes, the success status on failure and the logged texts as they are, so that clients which ignore the body carry on unaffected.

The six UpdateServer actions all have the same shape today. Each obtains a service from dataServiceFactory, calls one parameterless method on it, and wraps both steps in a try whose catch logs the exception and falls out of the method. The return type is void, so ASP.NET Core answers with a success status and an empty body on both paths. The comment in UpdateServerSchedules says as much: a failed sync still answers the PUT as a success, and the same holds for the others.

That matters more here than it would for a read. These actions exist only for their side effect, which is to get a bundle such as rankings or alliances moving to the server. If the call throws, the bundle stays where it was, and the only trace is a log entry on the field machine. Whoever pressed the button sees success and has no reason to press it again.

The cause is simply that the outcome is known inside the catch block and then dropped. Nothing about the service has to change to make it available. An exception means failure, a normal return means the signal was taken, and each action can pass that distinction on.

The first question is how to express it. One option is to let the exception through, or to answer with an error status. That is the more conventional HTTP choice, but it changes the contract for existing clients. A client that throws on a non-success status would begin to throw at a point where it carries on today, probably in the middle of running an event. The present catch blocks swallow on purpose, and I don't want to turn a missed sync into a broken client flow.

So I keep the success status and put a bool in the body. A client that only checks the status sees what it sees now, and a client that wants the outcome reads true or false. A result object with a message would carry more, but nothing in these actions suggests a consumer for the detail, and exception text is better left in the log. A bool is also easy to read from any client.

Take a PUT to put/UpdateServerRankings where the service throws an InvalidOperationException. Under the present lines the catch logs "UpdateServerRankings", the method ends, and the caller gets a success status with nothing in the body. Under the new lines the same text is logged and the caller gets the same success status with false in the body.

Now take the same PUT when the service call returns normally. Today the answer is again a success status with an empty body, which is indistinguishable from the failed case. Afterwards the body is true. The two cases finally differ in what the caller receives.

The second question is where to put the logic. I could change void to bool in all six and write a return true and a return false in each, but that means six copies of a rule that has to stay identical. The actions differ in only two things: the service method they call and the text they log. I therefore put the try, the log call and both returns into one private method, SignalServerSync, which takes the text and an Action over IMatchDataService. Each action shrinks to a single return statement. Because the method is private, MVC does not treat it as an action, so no new endpoint appears.

The factory call has to stay inside the try. At present a failure to build the service is caught and logged just like a failure of the sync call, and a caller should hear about both. If each action obtained the service first and handed it over, a factory exception would escape and become an error response. Passing a delegate that receives the service keeps that order intact.

The logged texts need a little care. UpdateServerSchedules logs "UPdateServerSchedules" with a capital P, which looks like a typo, yet someone may filter logs on it. Deriving the text from the action name would silently alter it, so I pass the text explicitly and leave the odd spelling alone. The call also gives the text first and the exception second, which makes the exception a message argument instead of the attached exception. That is worth its own look, but it is a separate concern and I keep the call in the same form.

What true means has to be stated honestly. It says the service method returned without throwing. If the service merely notifies a sync agent and the agent works later, a failure there is still not reported here. The summaries speak of signalling the agent, so this is probably how it works, and I word the documentation to say that the signal was taken, not that the sync completed. Whether any of the six service methods already returns something more telling still has to be checked; the delegate accepts them either way and ignores a returned value, as the present statements do.

On compatibility, the routes and the verb are unchanged and none of the actions takes input, so every request that works today still works. The one visible difference is a body where there was none. A client that insists on an empty response would notice, which seems unlikely but is worth a check in the desktop client. The rankings controller's constructor also takes a logger typed on MatchApiController, so the class name has to stay, and it does.

The comment at the top of the file lumps the UpdateServer actions together with the list-returning GET actions and says that callers cannot tell a call failed. That stays true for the GET actions and becomes false for these six, so I split the statement. I leave the GET actions themselves alone: they return arrays, and reporting a failure there would need a different response shape and a separate decision.

Tests should pin three cases for each action, using a stub factory. With a service that returns normally the result is true and exactly the matching service method is called once, which guards against two delegates being swapped. With a service method that throws, the result is false and no exception escapes. With a factory that throws, the result is also false. One further check on the logged text for the schedules action would protect its unusual spelling.

@@ -3,9 +3,10 @@
  * Every action calls the injected factory with the base class's fieldType and primaryFieldUri and
  * the current Request, then passes its route and body values to the service it gets back. Most
  * actions return the service's result as is. The list-returning GET actions instead clone each
- * item out of its wrapper and dispose the wrapper. Those GET actions and the UpdateServer actions
- * catch any exception, log it and return normally, so callers cannot tell from the response that a
- * call failed.
+ * item out of its wrapper and dispose the wrapper. Those GET actions catch any exception, log it
+ * and return normally, so callers cannot tell from the response that a call failed. The
+ * UpdateServer actions also log any exception and keep the success status, but they answer with
+ * true or false, so callers can tell whether the service took the signal.
  */
 using System;
 using System.Linq;
@@ -321,113 +322,88 @@
         /// <summary>
         /// Signals the LocalSQLSyncAgent to sync the schedule (finals/semis) server bundle from ScoreBoard to RALVIDOR  
         /// </summary>
+        /// <returns>True when the service took the schedule signal, false when it failed</returns>
         [HttpPut("put/UpdateServerSchedules")]
-        public void UpdateServerSchedules()
+        public bool UpdateServerSchedules()
+        {
+            // A failed signal still answers the PUT with a success status. Only the returned value
+            // tells the caller about it. The same holds for the other UpdateServer actions below.
+            return SignalServerSync("UPdateServerSchedules", srv => srv.UpdateServerSchedules());
+        }
+        
+        /// <summary>
+        /// Signals the LocalSQLSyncAgent to sync the match results bundle from ScoreBoard to RALVIDOR  
+        /// </summary>
+        /// <returns>True when the service took the match results signal, false when it failed</returns>
+        [HttpPut("put/UpdateServerMatchResults")]
+        public bool UpdateServerMatchResults()
+        {
+            return SignalServerSync("UpdateServerMatchResults", srv => srv.UpdateServerMatchResults());
+        }
+
+        /// <summary>
+        /// Signals the LocalSQLSyncAgent to sync the rankings bundle from ScoreBoard to RALVIDOR  
+        /// </summary>
+        /// <returns>True when the service took the rankings signal, false when it failed</returns>
+        [HttpPut("put/UpdateServerRankings")]
+        public bool UpdateServerRankings()
+        {
+            return SignalServerSync("UpdateServerRankings", srv => srv.UpdateServerRankings());
+        }
+
+        /// <summary>
+        /// Signals the LocalSQLSyncAgent to sync the RALVIDOR logs bundle from ScoreBoard to RALVIDOR  
+        /// </summary>
+        /// <returns>True when the service took the logs signal, false when it failed</returns>
+        [HttpPut("put/UpdateServerRALVIDORLogs")]
+        public bool UpdateServerRALVIDORLogs()
+        {
+            return SignalServerSync("UpdateServerRALVIDORLogs", srv => srv.UpdateServerRALVIDORLogs());
+        }
+
+        /// <summary>
+        /// Signals the LocalSQLSyncAgent to sync the alliances bundle from ScoreBoard to RALVIDOR  
+        /// </summary>
+        /// <returns>True when the service took the alliances signal, false when it failed</returns>
+        [HttpPut("put/UpdateServerAlliances")]
+        public bool UpdateServerAlliances()
+        {
+            return SignalServerSync("UpdateServerAlliances", srv => srv.UpdateServerAlliances());
+        }
+
+        /// <summary>
+        /// Signals the LocalSQLSyncAgent to sync the event notes bundle from ScoreBoard to RALVIDOR  
+        /// </summary>
+        /// <returns>True when the service took the event notes signal, false when it failed</returns>
+        [HttpPut("put/UpdateServerEventNotes")]
+        public bool UpdateServerEventNotes()
+        {
+            return SignalServerSync("UpdateServerEventNotes", srv => srv.UpdateServerEventNotes());
+        }
+
+        /// <summary>
+        /// Runs one of the six UpdateServer signals above and reports how it went. True only means
+        /// that the service call returned without an exception. Anything that happens to the bundle
+        /// after that is not covered.
+        /// </summary>
+        /// <param name="logTextParam">Text that is logged when the signal fails</param>
+        /// <param name="signalParam">The sync call to make on the match data service</param>
+        /// <returns>True when the service took the signal, false when an exception was logged</returns>
+        private bool SignalServerSync(string logTextParam, Action<IMatchDataService> signalParam)
         {
             try
             {
-                var srv = dataServiceFactory(fieldType, primaryFieldUri, Request);
-                 // Only triggers the service's schedule sync. The action returns nothing, so the
-                 // caller never sees whether the sync succeeded.
-                 srv.UpdateServerSchedules();
-
+                // The factory is invoked inside the try, so a service that cannot be obtained is
+                // reported in the same way as a sync call that throws.
+                signalParam(dataServiceFactory(fieldType, primaryFieldUri, Request));
+                return true;
             }
             catch (Exception ex)
             {
-                // Swallowing the exception here means a failed sync still answers the PUT as a
-                // success. The same holds for the other UpdateServer actions below.
-                logger.LogError("UPdateServerSchedules", ex );
-            }
-        }
-        
-        /// <summary>
-        /// Signals the LocalSQLSyncAgent to sync the match results bundle from ScoreBoard to RALVIDOR  
-        /// </summary>
-        [HttpPut("put/UpdateServerMatchResults")]
-        public void UpdateServerMatchResults()
-        {
-            try
-            {
-                var srv = dataServiceFactory(fieldType, primaryFieldUri, Request);
-                // Triggers the service's match-results sync, with the same log-and-continue
-                // handling as the schedule sync.
-                srv.UpdateServerMatchResults();
-            }
-            catch (Exception ex)
-            {
-                logger.LogError("UpdateServerMatchResults", ex );
-            }
-        }
-
-        /// <summary>
-        /// Signals the LocalSQLSyncAgent to sync the rankings bundle from ScoreBoard to RALVIDOR  
-        /// </summary>
-        [HttpPut("put/UpdateServerRankings")]
-        public void UpdateServerRankings()
-        {
-            try
-            {
-                var srv = dataServiceFactory(fieldType, primaryFieldUri, Request);
-                // Triggers the service's rankings sync. As with the other signal actions, failures
-                // are only logged.
-                srv.UpdateServerRankings();
-            }
-            catch (Exception ex)
-            {
-                logger.LogError("UpdateServerRankings", ex );
-            }
-        }
-        /// <summary>
-        /// Signals the LocalSQLSyncAgent to sync the RALVIDOR logs bundle from ScoreBoard to RALVIDOR  
-        /// </summary>
-        [HttpPut("put/UpdateServerRALVIDORLogs")]
-        public void UpdateServerRALVIDORLogs()
-        {
-            try
-            {
-                var srv = dataServiceFactory(fieldType, primaryFieldUri, Request);
-                // Triggers the service's sync of the log bundle. Failures are logged under the
-                // action's name.
-                srv.UpdateServerRALVIDORLogs();
-            }
-            catch (Exception ex)
-            {
-                logger.LogError("UpdateServerRALVIDORLogs", ex );
-            }
-        }
-        /// <summary>
-        /// Signals the LocalSQLSyncAgent to sync the alliances bundle from ScoreBoard to RALVIDOR  
-        /// </summary>
-        [HttpPut("put/UpdateServerAlliances")]
-        public void UpdateServerAlliances()
-        {
-            try
-            {
-                var srv = dataServiceFactory(fieldType, primaryFieldUri, Request);
-                // Triggers the service's alliances sync, with failures logged and not returned.
-                srv.UpdateServerAlliances();
-            }
-            catch (Exception ex)
-            {
-                logger.LogError("UpdateServerAlliances", ex );
-            }
-        }
-        /// <summary>
-        /// Signals the LocalSQLSyncAgent to sync the event notes bundle from ScoreBoard to RALVIDOR  
-        /// </summary>
-        [HttpPut("put/UpdateServerEventNotes")]
-        public void UpdateServerEventNotes()
-        {
-            try
-            {
-                var srv = dataServiceFactory(fieldType, primaryFieldUri, Request);
-                // Triggers the service's event-notes sync, the last of the six signal actions that
-                // share this pattern.
-                srv.UpdateServerEventNotes();
-            }
-            catch (Exception ex)
-            {
-                logger.LogError("UpdateServerEventNotes", ex );
+                // The exception stays on this side. The caller only learns that the signal failed
+                // and can send it again.
+                logger.LogError(logTextParam, ex);
+                return false;
             }
         }
 
